A tree table has nothing that says what it lists: the markup goes straight from the table to its columns, header and rows. On a page with several trees, readers and screen readers cannot tell them apart. Let a page give a tree an optional plain-text title belonging to the table itself, with an optional CSS class. Trees without a title must render as they do today.

Page_Load builds everything inside the table as one string. The builder starts empty, and the first thing appended is the col element for the first column; the thead and the tbody come later, as the summary above the method says. So there is no point at which a page can put a title into the table. A page can write a heading next to the control, but that is only a neighbour in the document: assistive technology has no reason to connect it with this table.

HTML already has an element for this, caption, and it has to be the first child of the table, before any col. That fixes where the work belongs: directly after the StringBuilder is created and before the first column is appended. I considered an extra header row spanning all columns, but it would be announced as a column header, and it would put a second row into a thead that is described as one th per column. Client code may also rely on that shape, so I prefer to leave it alone. Adding a separate control to the table from outside is no better, since its order relative to the generated literal would depend on when it is added.

The title becomes a string property, TreeCaption, next to the other simple settings such as DebugMode. Pages already configure a tree by assigning properties such as TreeId and DisplayStyle on the object, so this fits the way they work. A second property, TreeCaptionCssClass, sets the class; null or empty falls back to ice_text_std, so a title has a usable look without extra setup. The title is meant as plain text, so I encode it, and I attribute-encode the class. Because the value is read in Page_Load, a page has to set it before that runs, and the property comment should say so.

With TreeCaption left at null, the string begins with <col align="left"/> today and still does afterwards, because the new branch is skipped. An empty string behaves the same way. With TreeCaption set to "Users & groups" and no class, the string begins with <caption class="ice_text_std">Users &amp; groups</caption>, followed by the same col element. A title made only of spaces still produces a caption; I see no need to second-guess that input.

The summary on Page_Load lists what the string contains, so it has to mention the optional caption. A test should pin down three things: null and empty titles give no caption element, a title containing & or < comes out encoded and ahead of the first col, and a given class replaces the fallback. The client script probably finds its rows through the tbody id, in which case a caption does not disturb it, but that is worth checking in a browser by expanding a node in a titled tree.

@@ -358,6 +358,24 @@
         }
         public bool DebugMode { get { return m_debugMode; } set { m_debugMode = value; } }
 
+        private string m_treeCaption;
+        /// <summary>
+        /// Plain text shown as the caption of the tree's table; it is HTML-encoded on output. Null
+        /// or empty renders no caption. Page_Load reads it, so it must be set before that runs.
+        /// </summary>
+        public string TreeCaption { get { return m_treeCaption; } set { m_treeCaption = value; } }
+
+        private string m_treeCaptionCssClass;
+        /// <summary>
+        /// CSS class of the caption element; null or empty falls back to "ice_text_std". It has no
+        /// effect without a TreeCaption.
+        /// </summary>
+        public string TreeCaptionCssClass
+        {
+            get { return m_treeCaptionCssClass; }
+            set { m_treeCaptionCssClass = value; }
+        }
+
         /// <summary>
         /// Gathers the client-facing settings into a new parameter object and assigns it to the
         /// manager's SendActionParams. It then returns the manager's HTML for the initial rows. The
@@ -468,14 +486,25 @@
         }
 
         /// <summary>
-        /// Builds the table's inner markup as one string: a col per column, a thead with one th per
-        /// column, and then the tbody holding the initial rows.
+        /// Builds the table's inner markup as one string: an optional caption, a col per column, a
+        /// thead with one th per column, and then the tbody holding the initial rows.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             this.EnsureChildControls();
             
             StringBuilder colgroup = new StringBuilder();
+            // HTML requires the caption to be the first child of the table, ahead of any col.
+            if (!String.IsNullOrEmpty(TreeCaption))
+            {
+                string captionCssClass = String.IsNullOrEmpty(TreeCaptionCssClass) ? "ice_text_std" : TreeCaptionCssClass;
+                colgroup.Append("<caption class=\"");
+                colgroup.Append(HttpUtility.HtmlAttributeEncode(captionCssClass));
+                colgroup.Append("\">");
+                colgroup.Append(HttpUtility.HtmlEncode(TreeCaption));
+                colgroup.Append("</caption>");
+            }
+
             // The first column is always left-aligned and never gets a column CSS class; the loop
             // below starts at index 1.
             colgroup.Append("<col align=\"left\"/>");
